Updating a shelf command refreshes only the one command chained directly after it. If that command has another chained after it in turn, the third shelf is neither cleared nor executed again, so it can keep results built on an outdated mesh.

Updating a command should refresh every shelf command chained behind it, however long the chain, each working from the updated result of the one before. A chain that leads back to a command already in it, including one chained to itself, should stop there. It should likewise end at a command that has no shelf yet, rather than fail.

UpdateMesh treats the chain as if it could only ever have one link. It looks at edMeshAfterShelfCommand, hands that command the current stage, clears its shelf, updates its own shelf, then executes the follower's shelf and marks the modeler dirty. Nothing in it looks at the follower's own edMeshAfterShelfCommand. Yet SetAfterShelfCommand takes any EdMeshShelfCommand, and every such command has the same property, so a chain of three can be built without complaint and is then only partly refreshed.

Take A followed by B followed by C, with A at ModifyElement and both B and C at Backup. Updating A today gives B the ModifyElement stage, clears B, updates A and executes B. C stays at Backup and is neither cleared nor executed by this method, so whatever it made from B's earlier output is left standing on a mesh that B has just rebuilt. With the new lines, B receives ModifyElement from A and C receives it from B, the clears run C then B, A updates, and B and C execute in that order. This assumes the stage setter stores what it is given.

The obvious shortcut is to call UpdateMesh on the follower and let it recurse. I don't want that. It would run UpdateShelf on B where the existing contract is StageClear before and Execute after, it would clear C only after A had already changed the mesh, and it would call SetDirty once per command. UpdateMesh is also virtual, so a subclass could add work of its own at each step. Collecting the followers first and then running the three phases over that list keeps the current order for the single follower case and leaves one SetDirty at the end.

The order of clearing matters. The existing comment says the chained shelf is cleared before this one updates, because it builds on this one's result. The same argument applies between B and C: C probably holds elements made from B's, so C has to let go of them before B does. That is why I walk the list backwards for StageClear and forwards for Execute. The stages all have to be handed out before any clearing starts, since StageClear presumably acts on the stage it has been given.

For the stage itself I pass each command the stage of its immediate predecessor, not A's stage to everyone. That is the present rule, read one link further. It also respects the overrides of SetShelfStageClear in Boolean2DCommand and Boolean2DLineCommand: if one of them settles on a different stage, the next command follows what its predecessor really uses. What those overrides do with the value still has to be checked, but the first link gets exactly the value it gets now.

Following links makes loops a concern that a single step never had. A to B and back to A would walk forever, so the walk stops on reaching the starting command or one already collected. One consequence is that a command chained to itself is no longer cleared and executed a second time around its own update; it simply updates. I consider that the sensible meaning of such a link.

The other edge is a command whose shelf does not exist yet. Further down the chain such a command is harmless today because it is never reached, and it must not start throwing now. Ending the chain there avoids that, and anything behind it would have no fresh result to work from anyway. The same rule covers the first link, where the present code would fail on the missing shelf and the new code updates only the command itself.

A test should record the calls on a chain of three and pin the sequence: stages handed forward, clears from the far end, the update, executes in chain order, then one SetDirty with the first command's mesh. Further cases should cover one follower, where the sequence must match today's, no follower, a two-command loop that must terminate, and a chain whose last command has no shelf. The class comment also speaks of a single chained command, so it needs to describe the whole chain.

@@ -1,11 +1,13 @@
 /*
  * Runs an edit through an EdMeshShelf, a ScriptableObject created on the first execution and bound
  * to the command's mesh and to the command itself as executor. On redo the shelf is replayed with
- * Redo, and on undo it is reverted with Undo. UpdateMesh refreshes the shelf and, when another
- * shelf command is chained after this one, hands that command this command's stage, clears its
- * shelf first and executes it again afterwards. The current stage also chooses the build hint that
+ * Redo, and on undo it is reverted with Undo. UpdateMesh refreshes the shelf and, when other
+ * shelf commands are chained after this one, hands the stage down the chain, clears their shelves
+ * first, from the last to the nearest, and executes them again in chain order afterwards. The
+ * current stage also chooses the build hint that
  * UpdateMesh passes to the modeler's SetDirty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenrovik.CyneZa.Runtime {
@@ -20,6 +22,22 @@
         public EdMeshShelf.ShelfStage GetShelfStageClear()
         {
             return this.GetShelf().GetShelfStageClear();
+        }
+
+        /// <summary>
+        /// Collects the commands chained after this one, nearest first. The chain ends at a command
+        /// that has no shelf yet, or where it leads back to a command already in it.
+        /// </summary>
+        private List<EdMeshShelfCommand> GetAfterShelfCommands()
+        {
+            var afterCommands = new List<EdMeshShelfCommand>();
+            var next = this.edMeshAfterShelfCommand;
+            while (next != null && next != this && next.GetShelf() != null && !afterCommands.Contains(next))
+            {
+                afterCommands.Add(next);
+                next = next.edMeshAfterShelfCommand;
+            }
+            return afterCommands;
         }
 
         public EdMeshShelfCommand()
@@ -37,6 +55,10 @@
         {
         }
 
+        /// <summary>
+        /// Chains a command after this one. That command may have its own follower; UpdateMesh
+        /// refreshes the whole chain.
+        /// </summary>
         public void SetAfterShelfCommand(EdMeshShelfCommand edMeshAfterShelfCommand)
         {
             this.edMeshAfterShelfCommand = edMeshAfterShelfCommand;
@@ -48,18 +70,25 @@
         }
         public virtual void UpdateMesh()
         {
-            // The chained shelf gets this stage and is cleared before this shelf updates, then
-            // executed only after it, so it works from the updated result.
-            if(edMeshAfterShelfCommand != null)
+            // Each chained shelf gets the stage of the command before it. All are cleared before
+            // this shelf updates, last one first, then executed in order only after it, so each
+            // works from the updated result of its predecessor.
+            var afterCommands = this.GetAfterShelfCommands();
+            var previous = this;
+            foreach (var afterCommand in afterCommands)
             {
-                edMeshAfterShelfCommand.SetShelfStageClear(this.GetShelfStageClear());
-                edMeshAfterShelfCommand.GetShelf().StageClear();
+                afterCommand.SetShelfStageClear(previous.GetShelfStageClear());
+                previous = afterCommand;
+            }
+            for (int i = afterCommands.Count - 1; i >= 0; i--)
+            {
+                afterCommands[i].GetShelf().StageClear();
             }
             this.GetShelf().UpdateShelf();
 
-            if (edMeshAfterShelfCommand != null)
+            foreach (var afterCommand in afterCommands)
             {
-                edMeshAfterShelfCommand.GetShelf().Execute();
+                afterCommand.GetShelf().Execute();
             }
             this.GetModeler().SetDirty(this.ModificationType, this.BuildHint, this.GetEdMesh());
         }
